The per-calculation state keeps two sub-total hiding lists, one for the row side and one for the column side. They share a type and sit next to each other. Code that knows which side it works on through the engine's TMoteurType value must still name the right field by hand. Swapping the two compiles cleanly and silently hides the wrong sub-totals.

I want the state to hand back or store the list for a given side. I also want a way to reach the opposite side, which a crossed sub-total needs. Out-of-range side values should fail loudly rather than pick a list.

Today `DimensionCalcState` holds `aIndexCacherSousTotalLigneList` and `aIndexCacherSousTotalColonneList` as two plain public fields of type `TmrIndexList`. The only protection against mixing them up is the doc comment above them. It says that swapping them compiles without any error and that each must be filled for its own side. Nothing in the struct links either field to the `TMoteurType` enum, even though that enum exists for exactly this distinction: `mLigne` and `mColonne`.

Elsewhere in the program the side is already carried as a value. Group instances are created with a `TMoteurType aType` argument, so the code that fills and reads this state probably knows its side as data. It must still turn that value into a field name by hand at every site. Each such site is a chance to write `Ligne` where `Colonne` was meant, and the compiler cannot help because the types match.

The gap is therefore a missing mapping from the side value to the matching list. I will put that mapping in one place, on the struct that owns the fields, so it is written once and read everywhere. I will add a getter that takes a `TMoteurType` and returns the list for that side. I will add a setter that stores a list on the given side and leaves the other side alone.

The state also carries `aIsCalculSousTotalCroise`. That suggests a crossed sub-total, which works on the side opposite the current one. So I also want the list of the other side from the current side value. Spelling that as "the Colonne list when I am Ligne" at each call site is the same hand-mapping again, just inverted. I will add a small static helper over the enum that returns the opposite side. On top of it, a third accessor on the state returns the crossed list.

I considered other homes for that helper. An enum cannot carry methods, and changing the enum itself is off the table. It is public, backed by a byte, and its values 0 and 1 may well be stored or compared elsewhere. A separate internal static class next to the enum keeps the enum exactly as it is. I am not using extension-method syntax, to stay with the plain static style of the surrounding code. The caller writes `TMoteurTypeHelper.Inverse(aType)`.

The alternative the code itself hints at is an array of two lists indexed by the enum's byte value. That would change the field layout that existing code assigns to by name. For example, the group code reads and writes many of these fields directly on `aEtat` and `xEtat`. Keeping both named fields and adding accessors over them means every current assignment and read still compiles and behaves as before.

Edge cases come from the enum being a byte. Any value from 0 to 255 can be cast into `TMoteurType`. The getter, setter and inverse all switch on the two named members. Every other value throws `ArgumentOutOfRangeException` naming `aType`. I prefer this to a default branch that quietly returns one of the two lists, because a silent default is exactly the kind of mix-up this change is meant to stop. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

A second edge case is that `DimensionCalcState` is a value type. The setter mutates the struct it is called on, so calling it on a copy changes only the copy. That is already true of any direct field assignment on the struct. I will still say it in the setter's summary, because a method call hides the assignment more than `x.field = y` does. The getter returns null when the side was never filled, which matches what a fresh instance reads today per the file header. I will not add any null handling there.

Take a state whose Ligne list is L and whose Colonne list is C. Today a caller on the column side must write `aIndexCacherSousTotalColonneList` and gets C. With the getter, `GetIndexCacherSousTotalList(TMoteurType.mColonne)` also returns C and `mLigne` returns L. `GetIndexCacherSousTotalListCroise(TMoteurType.mLigne)` goes through `Inverse` to `mColonne` and returns C. Calling the setter with `mLigne` and a list M makes the Ligne field M and leaves C in place. Casting 2 to `TMoteurType` and passing it to any of the three methods throws instead of returning L or C.

The comments need to follow. The summary on the two fields currently only warns that swapping compiles. It should now point readers to the side-based accessors as the way to avoid that. The file header describes the file as plain data bundles that callers fill field by field. That stays true, but it should mention the side accessors and the enum helper so the header does not undersell the file. The enum's own summary about byte backing stays correct. I will add one sentence pointing to the helper for the opposite side.

Nothing else changes. No field is renamed, reordered in source, or retyped. No default changes. The enum keeps its members, order and underlying byte. The other structs are untouched, and every existing use of the state's fields keeps compiling and reading what it reads now.

A test should pin down five things. `Inverse` maps `mLigne` to `mColonne` and back. The getter returns the Ligne field for `mLigne` and the Colonne field for `mColonne`. The setter writes only the named side, so set one side and check the other is unchanged. The crossed getter returns the opposite side's list. Finally, a cast value such as `(TMoteurType)2` throws `ArgumentOutOfRangeException` from all four entry points.

@@ -3,7 +3,9 @@
  * flags, plus a two-member byte enum. Each struct uses automatic layout, so the runtime may
  * reorder its fields and instances cannot be marshaled to native code. A fresh instance starts
  * with null references, false flags and zero numbers, so callers must fill every field they later
- * read.
+ * read. The calculation state can also read or store its sub-total hiding list by TMoteurType, and a
+ * helper next to the enum gives the opposite side, so side-dependent code need not name the Ligne
+ * or Colonne field by hand.
  */
 #pragma warning disable 109
 namespace mrMoteurDimension {
@@ -33,7 +35,9 @@
     public mrConstante.TAgregationType Agregation;
     /// <summary>
     /// The Ligne and Colonne lists share one type and sit side by side, so swapping them compiles
-    /// without any error; each must be filled for its own side.
+    /// without any error; each must be filled for its own side. Code that holds the side as a
+    /// TMoteurType should go through GetIndexCacherSousTotalList and SetIndexCacherSousTotalList
+    /// rather than picking the field itself.
     /// </summary>
     public TmrIndexList aIndexCacherSousTotalLigneList;
     public TmrIndexList aIndexCacherSousTotalColonneList;
@@ -48,6 +52,46 @@
     public TmrEnregistrementList aDetailEnregistrementList;
     public bool aIsCalculSousTotalCroise;
     public bool aIsMoyenneUtiliseGroupe;
+
+    /// <summary>
+    /// Returns the sub-total hiding list of the given side: the Ligne list for mLigne and the
+    /// Colonne list for mColonne. Reads null when that side was never filled.
+    /// </summary>
+    public TmrIndexList GetIndexCacherSousTotalList(TMoteurType aType) {
+      switch (aType) {
+        case TMoteurType.mLigne:
+          return aIndexCacherSousTotalLigneList;
+        case TMoteurType.mColonne:
+          return aIndexCacherSousTotalColonneList;
+        default:
+          throw new ArgumentOutOfRangeException("aType");
+      }
+    }
+
+    /// <summary>
+    /// Stores the sub-total hiding list on the given side and leaves the other side untouched.
+    /// The state is a value type, so this only changes the variable it is called on.
+    /// </summary>
+    public void SetIndexCacherSousTotalList(TMoteurType aType, TmrIndexList aList) {
+      switch (aType) {
+        case TMoteurType.mLigne:
+          aIndexCacherSousTotalLigneList = aList;
+          break;
+        case TMoteurType.mColonne:
+          aIndexCacherSousTotalColonneList = aList;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("aType");
+      }
+    }
+
+    /// <summary>
+    /// Returns the sub-total hiding list of the side opposite to the given one, as a crossed
+    /// sub-total needs.
+    /// </summary>
+    public TmrIndexList GetIndexCacherSousTotalListCroise(TMoteurType aType) {
+      return GetIndexCacherSousTotalList(TMoteurTypeHelper.Inverse(aType));
+    }
   }
 
   [StructLayout(LayoutKind.Auto)]
@@ -67,12 +111,32 @@
     public TmrEnregistrement aEnregistrement;
   }
   /// <summary>
-  /// Backed by a byte in declared order: mLigne is 0 and mColonne is 1.
+  /// Backed by a byte in declared order: mLigne is 0 and mColonne is 1. TMoteurTypeHelper gives
+  /// the opposite side of a value.
   /// </summary>
   public enum TMoteurType : byte {
     mLigne, 
     mColonne
   };
+
+  /// <summary>
+  /// Helpers over TMoteurType so that code holding one side does not hard-code the other.
+  /// </summary>
+  internal static class TMoteurTypeHelper {
+    /// <summary>
+    /// Returns mColonne for mLigne and mLigne for mColonne; any other byte value is rejected.
+    /// </summary>
+    public static TMoteurType Inverse(TMoteurType aType) {
+      switch (aType) {
+        case TMoteurType.mLigne:
+          return TMoteurType.mColonne;
+        case TMoteurType.mColonne:
+          return TMoteurType.mLigne;
+        default:
+          throw new ArgumentOutOfRangeException("aType");
+      }
+    }
+  }
 
   [StructLayout(LayoutKind.Auto)]
   internal struct IndexPairCapture {
